A new income category group gets its id purely from the current time, so nothing stops it from receiving an id that another group already holds. Code that creates a group should optionally be able to state which ids are already in use and get back a group whose id is none of them. Creation without that information must work exactly as it does today.

UtworzInstancje fills IdGrupaKategoriaPrzychodow with DateTime.Now.ToInt() and nothing else. The id is therefore a function of the clock alone: two calls that read the same clock value produce the same id, and a group created after the system clock has been set back can land on an id handed out earlier. ToInt probably works at a fairly coarse resolution, since a full date does not fit into an int with much precision, which makes a repeat easier to hit. The id matters right after creation: the income category control sets focus on the new group by exactly this number, so a duplicate could point it at the wrong group.

The method has no way to know which ids are taken, because it receives only the view and the person-group id. I don't want the entity to query the database for them, as that would tie a plain factory to storage. The caller is better placed to know the existing groups, so I let it pass their ids as an optional last argument, zajeteId. Replacing the clock with a random number would only make a clash rarer, and it would change the ids that everyone gets today. Keeping the clock value as the starting point and moving on only when it is taken leaves the usual result alone.

The search sits in a small private helper, ZnajdzWolneId. With no collection given it returns the starting id untouched, so the existing two-argument calls still compile and still get the clock value. Otherwise it copies the ids into a HashSet, which enumerates the caller's sequence once and keeps each check cheap, and steps up by one until it finds a free number. At int.MaxValue it continues from 1, because adding one there would either wrap to a negative number or throw, depending on the build's overflow setting.

Say the clock gives 1000 and groups 1000 and 1001 already exist. The present code assigns 1000, a duplicate. With both ids passed in, the new code skips 1000 and 1001 and assigns 1002. If the taken ids are 5 and 7, or the collection is empty, the result is 1000 in both versions. Starting at int.MaxValue with that id taken, the result is 1, provided 1 is free.

The guarantee reaches only as far as the collection passed in: someone creating several groups in a row has to include the ids just assigned. A test can't fix the clock here, but it can create one group, pass a generous range of ids starting at that group's id, and check that the next group's id is outside the range. A second test should call the method with two arguments and confirm that it still returns a filled group. The presenters that create groups don't benefit until they supply the ids, which is a separate step.

@@ -10,6 +10,7 @@
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.Wspolne.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje
 {
@@ -19,11 +20,33 @@
     public class GrupaKategoriaPrzychodow : BazowaGrupa, ICloneable
     {
         /// <summary>
+        /// Zwraca pierwsze wolne Id, zaczynając od podanego.
+        /// </summary>
+        private static int ZnajdzWolneId(int id, IEnumerable<int> zajeteId)
+        {
+            if (zajeteId == null)
+            {
+                return id;
+            }
+
+            var zajete = new HashSet<int>(zajeteId);
+            while (zajete.Contains(id))
+            {
+                // Past the largest int the search goes on from 1 instead of overflowing.
+                id = id == int.MaxValue ? 1 : id + 1;
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Metoda używana do utworzenia poprawnie wypełnionego obiektu w metodzie bazowej Wstaw.
         /// </summary>
         /// <param name="widok"></param>
+        /// <param name="idGrupaOsob"></param>
+        /// <param name="zajeteId">Id istniejących grup, których nowa grupa nie może otrzymać; null wyłącza sprawdzanie.</param>
         /// <returns></returns>
-        public static GrupaKategoriaPrzychodow UtworzInstancje(IOknoDodajKategorieView widok, int idGrupaOsob)
+        public static GrupaKategoriaPrzychodow UtworzInstancje(IOknoDodajKategorieView widok, int idGrupaOsob,
+            IEnumerable<int> zajeteId = null)
         {
             // The initializer runs through the property setters from top to bottom, so
             // RodzajModyfikacji is written last and ends as Dodano whatever the earlier setters
@@ -31,7 +54,7 @@
             // from the view is kept as it is.
             return new GrupaKategoriaPrzychodow
             {
-                IdGrupaKategoriaPrzychodow = DateTime.Now.ToInt(),
+                IdGrupaKategoriaPrzychodow = ZnajdzWolneId(DateTime.Now.ToInt(), zajeteId),
                 IkonaBinarnie = Wspolne.Konwersje.ImageToByteArray(widok.Ikona),
                 NazwaGrupy = widok.PodanaNazwa,
                 Waga = widok.Waga,
